Selecting an object always offers every interaction from that object and from every ancestor up to the scene root. For deeply nested models this floods the menu with choices that belong to distant parents. It also means an animation running on some far ancestor blanks the menu for everything below it. There is no way to scope the search. I would like an option that limits how many levels above the selected object are searched, set either when the interactor is created or later. It should be unlimited by default so existing menus stay exactly as they are.

Today `AddInteractions` looks at the selected object's `Interaction` components and then, unless a running interaction has emptied the lists and returned, recurses into `GO.transform.parent.gameObject`. Otherwise it only stops when the parent is null, so every ancestor up to the root contributes. `GetInteractions` then builds the `I` array the same way, with a loop over `T.parent` until it runs out. `CheckForChanges` uses that array to count running interactions. Both walks are unconditional, and nothing on the class lets a caller say "only this object" or "this object and its direct parent".

This matters in two ways. The first is plain menu noise. A bolt on a machine inside a building lists the bolt's, the machine's and the building's interactions together. The second is blocking. When any interaction on the walked chain reports `isRunning()`, the lists are cleared and the walk returns. So a door animation on the building empties the menu for the bolt, even though the two have nothing to do with each other.

I want a single setting for how many levels above the selected object are searched. Level 0 is the object itself. A negative value means no limit, and that is the default, so every existing caller behaves as before. The menu code builds interactors with `new Interactor(Target)` and calls `GetInteractions`, `Interactions` and `Interact` on them. None of those signatures change.

For the setting itself I use a `MaxDepth` property backed by a private `Depth` field. I also add a constructor overload that takes the limit, because the limit has to be in place before the first build runs. With only a settable field, a caller would construct, the constructor would build an unlimited list, then the caller would set the limit and need to remember to rebuild. So the setter also rebuilds for the current object when `G` is already set. With the parameterless constructor `G` is null, and setting the property just stores the value.

Inside `AddInteractions` the depth must travel with the recursion. Other code may call `AddInteractions(GameObject)`, so I keep that public signature. It becomes a thin wrapper that starts a private overload at level 0. The recursion passes `Level + 1` and only goes up when a small `WithinDepth` helper agrees. The helper is true when `Depth` is negative or when the level is at most `Depth`. I considered storing a "remaining levels" counter instead. The helper is clearer, though, and it lets the loop that builds `I` use exactly the same rule, which is the real point.

That loop has to respect the limit too. `CheckForChanges` rebuilds whenever the number of running interactions in `I` differs from `RunningCount`. If `I` still spanned the whole chain, an animation starting or finishing above the limit would trigger rebuilds that can never change the menu. Worse, it would suggest the two walks disagree. So the loop carries its own `Level` counter and stops once `WithinDepth(Level)` is false. Both walks then cover the same set of objects.

Some comments need to follow the new behaviour. The summary on `AddInteractions` says it walks "up to the root", which is no longer always true. The comment that says one running interaction "anywhere on the chain" empties the menu should now say the searched chain. The "If this is the top, we're done" comment gains the depth-limit case.

Here is a worked example. Say Bolt sits under Machine, which sits under Building, offering "Tighten", "Start" and "Open Door" respectively. Today, and with the default limit, `Interactions` comes out sorted as "Open Door", "Start", "Tighten". With `MaxDepth` 0 it is just "Tighten". With 1 it is "Start", "Tighten". Now suppose the building's door is running. Today the menu for Bolt is empty because the walk reaches Building and clears everything. With `MaxDepth` 1 the walk never reaches Building, and the menu shows "Start" and "Tighten". `RunningCount` is 0, so `CheckForChanges` does not rebuild while the door moves.

There are some edge cases. A `remaining` interaction on an ancestor above the limit is never seen, so it will not be offered as the fallback. That is consistent with the limit meaning "these objects are not searched". A limit larger than the hierarchy simply stops at the root, as now. A limit of 0 on an object without interactions yields an empty menu, unless the object itself has a `remaining` interaction. Changing `MaxDepth` on an interactor that has already been built rebuilds immediately. That clears `Subs`-independent state like `IList` and `Interactions` but leaves `Subs` and `ActiveSubItem` alone, which matches what `CheckForChanges` already does on a rebuild.

Tests should pin down a few things. The default must give the same lists as before on the maintenance platform setup. Depth 0 must list only the selected object's interactions. Depth 1 must include the parent but not the grandparent. A running interaction above the limit must neither empty the menu nor make `CheckForChanges` rebuild. Setting `MaxDepth` after construction must change `Interactions` without another `GetInteractions` call.

@@ -14,15 +14,39 @@
     [HideInInspector]
     public int ActiveSubItem = -1;
 
+    /// <summary>
+    /// How many levels above the selected object are searched for interactions. A negative value
+    /// (the default) searches up to the root, 0 searches the selected object alone. Setting it
+    /// rebuilds the lists for the current object, if there is one.
+    /// </summary>
+    public int MaxDepth {
+        get { return Depth; }
+        set {
+            Depth = value;
+            if (G != null) {
+                GetInteractions(G);
+            }
+        }
+    }
+
     private Interaction[] I;
     private GameObject G;
     private Interaction Remaining = null;
     private int RunningCount = 0;
+    private int Depth = -1;
 
     public Interactor() {
     }
     
     public Interactor(GameObject GO) {
+        GetInteractions(GO);
+    }
+
+    /// <summary>
+    /// Builds the lists for GO, searching at most Levels levels above it (negative for no limit).
+    /// </summary>
+    public Interactor(GameObject GO, int Levels) {
+        Depth = Levels;
         GetInteractions(GO);
     }
 
@@ -39,9 +63,14 @@
     }
 
     /// <summary>
-    /// Walks from the object up to the root, adding each ready interaction by display name.
+    /// Walks from the object up towards the root, adding each ready interaction by display name.
+    /// The walk stops early once MaxDepth levels above the object have been searched.
     /// </summary>
     public void AddInteractions(GameObject GO) {
+        AddInteractions(GO, 0);
+    }
+
+    private void AddInteractions(GameObject GO, int Level) {
         Interaction[] Is = GO.GetComponents<Interaction>();
 
         for (int i = 0; i < Is.Length; i++) {
@@ -63,7 +92,7 @@
                         Interactions.Add(Is[i].Name);
                     }
                     else {
-                        // One running interaction anywhere on the chain empties the whole menu so
+                        // One running interaction anywhere on the searched chain empties the whole menu so
                         // nothing else can start.
                         IList.Clear();
                         Interactions.Clear();
@@ -78,10 +107,17 @@
             }
         }
 
-        // If this is the top, we're done
-        if (GO.transform.parent != null) {
-            AddInteractions(GO.transform.parent.gameObject);
+        // If this is the top, or the depth limit has been reached, we're done
+        if (GO.transform.parent != null && WithinDepth(Level + 1)) {
+            AddInteractions(GO.transform.parent.gameObject, Level + 1);
         }
+    }
+
+    /// <summary>
+    /// True if a level this far above the selected object (0 being the object itself) is searched.
+    /// </summary>
+    private bool WithinDepth(int Level) {
+        return Depth < 0 || Level <= Depth;
     }
 
     public void GetInteractions(GameObject GO) {
@@ -94,7 +130,10 @@
         AddInteractions(GO);
 
         List<Interaction> All = new List<Interaction>();
-        for (Transform T = GO.transform; T != null; T = T.parent)
+        // Only the searched levels count towards the running total, so CheckForChanges does not
+        // rebuild for interactions above the limit.
+        int Level = 0;
+        for (Transform T = GO.transform; T != null && WithinDepth(Level); T = T.parent, Level++)
             All.AddRange(T.GetComponents<Interaction>());
         I = All.ToArray();
         foreach (Interaction Inter in I) {
